The Items and TabTextHoverStyle getters each carry their own copy of the same create-then-track-if-tracking logic and comment. I want one shared piece of logic for this, so a future lazily created state object cannot drift from the rule or forget it.

Today both lazy getters do the same thing. When the backing field is null they create the object. If IsTrackingViewState is already true, they cast the new object to IStateManager and call TrackViewState on it. The collection and the style each have a near-identical comment explaining why. The only differences are the field and the type being constructed. So the rule "state created after tracking began must track at once" is written twice. Any further lazily created child state would need a third copy, and each copy risks someone dropping the tracking step.

I'll pull the rule into one private generic method on the control. It takes the freshly created object, constrained to IStateManager, starts tracking if the control is tracking, and returns the object. Each getter then just assigns the result inside its existing null check. Calling TrackViewState through the generic constraint reaches the interface method, which probably works even where it is implemented explicitly. The casts the getters rely on today suggest an explicit implementation. I'm not folding the TrackViewState override into this. That override tracks unconditionally, and for the style only when it already exists, which is a different rule. The shared comment moves onto the helper's summary, and the two per-getter comments go away.

Behaviour stays the same in every case. Reading Items before tracking begins gives a collection that is not tracking, and a later TrackViewState override reaches it as before. Reading TabTextHoverStyle after tracking has begun, for example from LoadViewState with a non-null third slot, gives a style that is already tracking. Its loaded settings and anything set afterwards then reach SaveViewState's third slot exactly as now. The null checks, the fields and the public property signatures are unchanged, so callers that add tabs, select them and raise postbacks see no difference.

A useful test reads Items and TabTextHoverStyle only after tracking has begun and then sets values on each. Setting a tab's Text or the style's ForeColor should show up in the saved Triplet, as it does today. A second test reads them before tracking and checks that the third slot stays null when the style is never read.

@@ -80,15 +80,9 @@
         {
             get
             {
-                // A collection created after tracking began must track too, so tabs added to it
-                // from now on track as well.
                 if (_items == null)
                 {
-                    _items = new TabItemCollection();
-                    if (IsTrackingViewState)
-                    {
-                        ((IStateManager)_items).TrackViewState();
-                    }
+                    _items = StartTrackingIfNeeded(new TabItemCollection());
                 }
                 return _items;
             }
@@ -107,16 +101,23 @@
             {
                 if (_tabTextHoverStyle == null)
                 {
-                    _tabTextHoverStyle = new TabStyle();
-                    // A style created after tracking began tracks at once, so settings made on it
-                    // from now on reach view state.
-                    if (IsTrackingViewState)
-                    {
-                        ((IStateManager)_tabTextHoverStyle).TrackViewState();
-                    }
+                    _tabTextHoverStyle = StartTrackingIfNeeded(new TabStyle());
                 }
                 return _tabTextHoverStyle;
             }
+        }
+
+        /// <summary>
+        /// State created after tracking began tracks at once, so tabs added to a new collection or
+        /// settings made on a new style from now on reach view state.
+        /// </summary>
+        private T StartTrackingIfNeeded<T>(T state) where T : IStateManager
+        {
+            if (IsTrackingViewState)
+            {
+                state.TrackViewState();
+            }
+            return state;
         }
         #endregion
 
